A customer assigned to a price list sees that list's prices only if the list also holds at least one price made for that customer alone. If their list holds only general prices, they silently get the fallback list 0 instead. The same happens in the common case where a price list is shared by a group of customers and holds no individual entries. The customer should get their own list whenever it has any price that applies to them. Fall back to list 0 only when their list offers nothing for them.

Today GetPrices starts with customerId = -100 and customerPriceListId = 0. For a known customer it takes customer.Id and customer.PriceListId ?? 0. It then runs product.Prices.Find with the condition that the price is on that list and carries that customer's id. If no such price exists, customerPriceListId is reset to 0. The filter loop afterwards keeps every price on the chosen list whose CustomerId is either the customer's id or -100. So the filter treats general prices on the list as applicable, but the decision about which list to use ignores them. That mismatch is the bug. A list is judged usable by a narrower rule than the one used to read it.

Take a customer with Id 5 and PriceListId 3, and a product whose prices are (-100,3) and (-100,0), written as CustomerId/PriceListId. Today the Find looks for (5,3), finds nothing, and switches to list 0, so the result is just (-100,0). The customer never sees the general price of the list they are assigned to. With the fix, the existence check accepts (-100,3) as a price for customer 5. List 3 is kept, and the result is (-100,3). If the product instead holds (5,3), (-100,3) and (-100,0), both versions keep list 3 and return (5,3) and (-100,3). That case stays the same.

I want one rule for "this price applies to this customer on this list" that both the fallback check and the filter use. Then the two can no longer drift apart. A small private static method taking the price, the customer id and the list id does that. It returns false when PriceListId differs, and otherwise accepts the customer's own id or -100. Find and the foreach both call it. The other option would be to widen only the lambda inside Find and leave the long condition in the loop as it is. That fixes today's case but keeps two copies of the same rule, which is exactly how the present divergence arose.

The edge cases mostly fall out unchanged. With no customer, customerId stays -100 and the list stays 0. The Find is skipped, and the shared rule reduces to CustomerId -100 on list 0, as before. A customer whose PriceListId is null gets 0, and checking list 0 against list 0 changes nothing. A customer assigned to a list with no prices at all, or only prices for other customers, still falls back to 0, where their own list-0 prices and the general list-0 prices are returned. The null checks for product and product.Prices and their exception type stay where they are. The order of results still follows product.Prices, because the loop is untouched apart from its condition.

This is a deliberate change of behaviour. Any caller that relied on a list with only general prices collapsing to list 0 will now get that list's prices instead. A caller passing customer 7 with PriceListId 3 still gets only list 0 prices when list 3 has nothing for customer 7. If test data contains a general price on list 3, though, that expectation moves to list 3. That is the intended outcome and probably needs checking against the existing test data.

The comments need to follow the code. The header should say that a customer's list is kept whenever it holds any price for them. The in-method example currently states explicitly that a list holding only general prices still falls back to 0, which becomes false. The remark "there are no individual prices for this customer" no longer describes the trigger for the fallback. The comment in the loop about "both tests" should talk about the single shared check.

A test should pin down the case that is actually fixed. Customer 5 with list 3 and prices (-100,3), (-100,0) must yield only (-100,3). Beside it should sit the unchanged cases. Customer 5 with list 3 and no list-3 prices yields the list-0 prices. Customer 5 with list 3 where list 3 holds only (9,3) still falls back to list 0, because another customer's individual price does not make the list usable for customer 5.

@@ -1,7 +1,8 @@
 /*
  * Selects which of a product's prices apply to a customer by choosing one price list and keeping
  * that list's customer-specific and general entries. Customer id -100 marks general prices and
- * price list 0 is the fallback list.
+ * price list 0 is the fallback list. A customer's own list is used whenever it holds any price
+ * that applies to them; only a list without such a price falls back to 0.
  */
 using Welrotix.Erp.Core.Modules.Customers.Entities;
 using Welrotix.Erp.Core.Modules.Products.Entities;
@@ -36,13 +37,13 @@
             if (customer != null)
             {
                 customerId = customer.Id;
-                // Example: customer 5 with PriceListId 3 keeps list 3 only if some price has
-                // CustomerId 5 and PriceListId 3; a list holding only general prices still falls
-                // back to 0.
+                // Example: customer 5 with PriceListId 3 keeps list 3 if some price has
+                // PriceListId 3 and CustomerId 5 or -100; a list holding only general prices is
+                // kept as well, only a list without any such price falls back to 0.
                 customerPriceListId = customer.PriceListId ?? 0;
 
-                // there are no individual prices for this customer, fall back to pricelist 0
-                if (product.Prices.Find(price => price.PriceListId == customerPriceListId && price.CustomerId == customerId) == null)
+                // the customer's list offers no price for this customer, fall back to pricelist 0
+                if (product.Prices.Find(price => AppliesTo(price, customerId, customerPriceListId)) == null)
                 {
                     customerPriceListId = 0;
                 }
@@ -52,9 +53,8 @@
             foreach (var price in product.Prices)
             {
                 // Continuing the example with list 3 kept, prices (5,3) and (-100,3) are returned.
-                // Without a customer both tests reduce to CustomerId -100 and list 0.
-                if((price.CustomerId == customerId && price.PriceListId == customerPriceListId) || 
-                    (price.CustomerId == -100 && price.PriceListId == customerPriceListId))
+                // Without a customer the check reduces to CustomerId -100 and list 0.
+                if (AppliesTo(price, customerId, customerPriceListId))
                 {
                     results.Add(price);
                 }
@@ -62,5 +62,17 @@
 
             return results;
         }
+
+        // A price applies when it sits on the given price list and is either the customer's own
+        // price or a general price (CustomerId -100). Used both to choose the list and to filter it.
+        private static bool AppliesTo(ProductPrice price, int customerId, int? priceListId)
+        {
+            if (price.PriceListId != priceListId)
+            {
+                return false;
+            }
+
+            return price.CustomerId == customerId || price.CustomerId == -100;
+        }
     }
 }
